The step description for list item selection is produced by one long method that is getting hard to extend. Its two lead branches repeat the same session and criteria formatting. The selection modes sit in a chain of repeated comparisons, and the wait clause hangs off an unbraced if that one misplaced line could silently break. Restructure it so each of the four parts (lead, mode clause, add-to-selection note, wait clause) stands on its own and a new mode or delay unit can be added in one obvious place. Every description produced today must come out exactly the same.

DescribeStep builds the description in four stages, all written inline against one local `builder`. First it picks a singular or plural lead: when `SelectionMode` is `SelectAllWithText` or `SelectAll` it appends `ActivityTaglineBrowserSelectListItems`, otherwise `ActivityTaglineBrowserSelectListItem`. Both branches then call `AppendFormat(R.ActivityTaglineBrowserSelectListItem_f, binder.SessionName, GetSearchCriteria(binder))`. Next it walks an if/else-if chain over the selection modes and appends one clause from the shared Dissection resources. After that it appends the add-to-selection note when `AddToSelection` is set. Last, under an outer if with no braces, it chooses a pause format from `DelayMeasure`.

None of this is wrong today, but the shape makes it fragile. The lead branches differ only in one resource, yet each carries its own copy of the format call. If someone changes the criteria argument in one branch and not the other, singular and plural descriptions will quietly drift apart. The mode chain spells out `binder.SelectionMode is ...` five times, so adding a mode means adding another arm somewhere in a long run of near-identical lines. The wait block is a bare `if` that holds a whole else-if ladder with no braces. It works because the ladder happens to be one statement. Adding a second statement to the "wait" part would either push it out of the guard or attach it to the last `else if`, and neither mistake shows up on a casual read.

I plan to give each stage its own private method and have DescribeStep call them in order: `AppendLead`, `AppendModeClause`, `AppendAddToSelectionNote`, `AppendWaitClause`. Each takes the `DescribeStepArgs` and the already cast binder, and reads `args.Builder` itself. I don't pass the builder directly because its concrete type never appears here, and I don't want to guess it. `AppendLead` stays an instance method because it calls `GetSearchCriteria`, which probably comes from `BrowserActivity`. The others can be static.

For the lead, the choice moves into a small `IsSelectAllMode` predicate. A ternary picks the resource, and the append plus the single format call are written once. The append-then-format chaining is kept exactly as it is, so the builder sees the same two calls in the same order.

For the mode clause I use a switch statement on `binder.SelectionMode` with one case per mode. The file already uses `ListItemSelectionMode` members as constant patterns, so they are valid case labels. A switch with no default arm keeps the current behaviour: an unlisted mode appends nothing. `SelectAll` still uses a plain `Append` instead of `AppendFormat`. Feeding a parameterless resource through a format call would change how literal braces in that text are treated, and I don't want that risk. I considered a switch expression that returns a format string with null meaning "no clause", but that would lean on nullable annotations whose project setting I'd have to check, and it would still need special handling for `SelectAll`. The statement form is simpler.

I deliberately leave the wait ladder as if/else-if on `DelayMeasure` rather than a switch. It uses `==` against `DelayUnitMeasure.Milliseconds` and the others, and nothing here shows those are enum constants. They could be static members, which a case label would reject. What does change is the guard: it becomes an early return when `WaitFor` is false or `DelayUnits` is null or empty, so the ladder is no longer the unbraced body of another if. The comment explaining the wait clause moves with the method unchanged, since it stays accurate. The same goes for the two comments on the lead and the mode clauses.

Checking against concrete inputs: take `SelectAll` with `AddToSelection` false and `WaitFor` false. Today that gives the plural lead, the formatted session and criteria, then `DescInputSelectListItemAllItems`, and nothing more. Afterwards `IsSelectAllMode` is true, so the plural lead is chosen, the same format call follows, the `SelectAll` case appends the all-items text, the note is skipped, and the wait method returns early. Now take `SelectAtIndex` with `ActionParam` "3", `WaitFor` true, `DelayUnits` "5" and `DelayMeasure` `Seconds`. Today that gives the singular lead and format, `DescInputSelectListItemWithIndex` filled with 3, and `DescribeWaitPauseForSeconds_f` filled with 5. Afterwards the predicate is false, the index case formats with `ActionParam`, the guard lets the call through, and the seconds arm formats with "5", so the output is identical.

For edge cases: `WaitFor` true with an empty `DelayUnits` returns before any measure is examined, which matches the present `&&`. A measure outside the four listed falls through the ladder and adds nothing, as before. The header comment at the top of the file still describes the four parts accurately. I'll add one sentence saying that each part has its own helper, called in order.

Tests should pin the full output string for every selection mode, with and without `AddToSelection`. They should also cover an unlisted mode producing no clause, `WaitFor` false and an empty `DelayUnits` both producing no wait text, and each of the four delay measures selecting its own pause format.

@@ -2,7 +2,8 @@
  * Registers the list item selection step and describes it from its bound settings. The description
  * is built from four appended parts. First comes a singular or plural lead with the session and
  * search criteria. Then comes a clause for the selection mode, followed by an optional
- * add-to-selection note and an optional wait clause.
+ * add-to-selection note and an optional wait clause. Each part is produced by its own helper,
+ * called in that order.
  */
 using BelveNex.Plugins.Dissection.Actions;
 using BelveNex.Plugins.Dissection.Binders;
@@ -28,47 +29,75 @@
     public override void DescribeStep(DescribeStepArgs args)
     {
         var binder = (SelectListItemBinder)args.Binder;
+
+        AppendLead(args, binder);
+        AppendModeClause(args, binder);
+        AppendAddToSelectionNote(args, binder);
+        AppendWaitClause(args, binder);
+    }
+
+    // Both select-all modes use the plural lead text; every other mode uses the singular one,
+    // followed by the same session and criteria format.
+    private void AppendLead(DescribeStepArgs args, SelectListItemBinder binder)
+    {
+        var lead = IsSelectAllMode(binder)
+            ? R.ActivityTaglineBrowserSelectListItems
+            : R.ActivityTaglineBrowserSelectListItem;
+        args.Builder.Append(lead).AppendFormat(R.ActivityTaglineBrowserSelectListItem_f, binder.SessionName,
+            GetSearchCriteria(binder));
+    }
+
+    // Mode clauses come from the shared Dissection resources. SelectAll needs no parameter,
+    // while the other modes pass ActionParam as the text or the index. A mode not listed here
+    // adds no clause.
+    private static void AppendModeClause(DescribeStepArgs args, SelectListItemBinder binder)
+    {
         var builder = args.Builder;
+        switch (binder.SelectionMode)
+        {
+            case ListItemSelectionMode.SelectAll:
+                builder.Append(Resources.Plugins.Dissection.R.DescInputSelectListItemAllItems);
+                break;
+            case ListItemSelectionMode.SelectAllWithText:
+                builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemAllWithText_f, binder.ActionParam);
+                break;
+            case ListItemSelectionMode.SelectAtIndex:
+                builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemWithIndex, binder.ActionParam);
+                break;
+            case ListItemSelectionMode.SelectFirstWithText:
+                builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemFirstWithText_f, binder.ActionParam);
+                break;
+            case ListItemSelectionMode.SelectLastWithText:
+                builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemLastWithText_f, binder.ActionParam);
+                break;
+        }
+    }
 
-        // Both select-all modes use the plural lead text; every other mode uses the singular one,
-        // followed by the same session and criteria format.
-        if (binder.SelectionMode is ListItemSelectionMode.SelectAllWithText or ListItemSelectionMode.SelectAll)
-            builder.Append(R.ActivityTaglineBrowserSelectListItems)
-                .AppendFormat(R.ActivityTaglineBrowserSelectListItem_f, binder.SessionName,
-                    GetSearchCriteria(binder));
-        else
-            builder.Append(R.ActivityTaglineBrowserSelectListItem).AppendFormat(R.ActivityTaglineBrowserSelectListItem_f,
-                binder.SessionName,
-                GetSearchCriteria(binder));
+    private static void AppendAddToSelectionNote(DescribeStepArgs args, SelectListItemBinder binder)
+    {
+        if (binder.AddToSelection)
+            args.Builder.Append(Resources.Plugins.Dissection.R.DescInputSelectListItemAddToSelection);
+    }
 
-        // Mode clauses come from the shared Dissection resources. SelectAll needs no parameter,
-        // while the other modes pass ActionParam as the text or the index. A mode not listed here
-        // adds no clause.
-        if (binder.SelectionMode is ListItemSelectionMode.SelectAll)
-            builder.Append(Resources.Plugins.Dissection.R.DescInputSelectListItemAllItems);
-        else if (binder.SelectionMode is ListItemSelectionMode.SelectAllWithText)
-            builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemAllWithText_f, binder.ActionParam);
-        else if (binder.SelectionMode is ListItemSelectionMode.SelectAtIndex)
-            builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemWithIndex, binder.ActionParam);
-        else if (binder.SelectionMode is ListItemSelectionMode.SelectFirstWithText)
-            builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemFirstWithText_f, binder.ActionParam);
-        else if (binder.SelectionMode is ListItemSelectionMode.SelectLastWithText)
-            builder.AppendFormat(Resources.Plugins.Dissection.R.DescInputSelectListItemLastWithText_f, binder.ActionParam);
+    // The wait clause is added only when waiting is on and a delay amount is given. The unit
+    // picks the format: for example, Seconds with "5" fills the seconds pause text with 5. An
+    // unlisted unit adds nothing.
+    private static void AppendWaitClause(DescribeStepArgs args, SelectListItemBinder binder)
+    {
+        if (!binder.WaitFor || string.IsNullOrEmpty(binder.DelayUnits))
+            return;
 
-        if (binder.AddToSelection)
-            builder.Append(Resources.Plugins.Dissection.R.DescInputSelectListItemAddToSelection);
+        var builder = args.Builder;
+        if (binder.DelayMeasure == DelayUnitMeasure.Milliseconds)
+            builder.AppendFormat(R.DescribeWaitPauseForMilliseconds_f, binder.DelayUnits);
+        else if (binder.DelayMeasure == DelayUnitMeasure.Seconds)
+            builder.AppendFormat(R.DescribeWaitPauseForSeconds_f, binder.DelayUnits);
+        else if (binder.DelayMeasure == DelayUnitMeasure.Minutes)
+            builder.AppendFormat(R.DescribeWaitPauseForMinutes_f, binder.DelayUnits);
+        else if (binder.DelayMeasure == DelayUnitMeasure.Hours)
+            builder.AppendFormat(R.DescribeWaitPauseForHours_f, binder.DelayUnits);
+    }
 
-        // The wait clause is added only when waiting is on and a delay amount is given. The unit
-        // picks the format: for example, Seconds with "5" fills the seconds pause text with 5. An
-        // unlisted unit adds nothing.
-        if (binder.WaitFor && !string.IsNullOrEmpty(binder.DelayUnits))
-            if (binder.DelayMeasure == DelayUnitMeasure.Milliseconds)
-                builder.AppendFormat(R.DescribeWaitPauseForMilliseconds_f, binder.DelayUnits);
-            else if (binder.DelayMeasure == DelayUnitMeasure.Seconds)
-                builder.AppendFormat(R.DescribeWaitPauseForSeconds_f, binder.DelayUnits);
-            else if (binder.DelayMeasure == DelayUnitMeasure.Minutes)
-                builder.AppendFormat(R.DescribeWaitPauseForMinutes_f, binder.DelayUnits);
-            else if (binder.DelayMeasure == DelayUnitMeasure.Hours)
-                builder.AppendFormat(R.DescribeWaitPauseForHours_f, binder.DelayUnits);
-    }
+    private static bool IsSelectAllMode(SelectListItemBinder binder) =>
+        binder.SelectionMode is ListItemSelectionMode.SelectAllWithText or ListItemSelectionMode.SelectAll;
 }
